A handler for range changes learns the range index, the endpoint and the value, but not which axis they belong to. Code watching several axes with one handler cannot tell them apart. Let subscribers also receive the axis, while existing RangeChanged subscribers keep working unchanged.

RaiseRangeChangeEvent and raise_RangeChanged both hand RangeChanged subscribers an index, a RangeValueEnum and a double, and nothing that identifies the sender. Range indexes are probably counted per axis, so index 0 can exist on several axes at once. Anyone who wants one handler for a whole graph has to wrap it in a separate closure per axis. The formatting, step and offset hooks that callers assign already receive the GraphAxis as their first argument, so the event is the odd one out.

The direct fix would be to put the axis into the RangeChange signature, but that breaks subscribers: a test attaches a three-parameter lambda to RangeChanged, and it would stop compiling. I therefore add a second event, AxisRangeChanged, whose delegate takes the axis first and then the same three values. Two methods currently raise the event with the same logic. Rather than teach both about the new event, I let RaiseRangeChangeEvent only convert the endpoint and forward to raise_RangeChanged, so the two events cannot drift apart. The remark about copying the handler to a local moves along with that work.

Take two axes that share a handler, each reporting range 0, native endpoint 0 and value 10. Today the handler gets (0, RangeStart, 10) twice, and the calls are indistinguishable. With the new event it gets (first axis, 0, RangeStart, 10) and then (second axis, 0, RangeStart, 10). RangeChanged subscribers still get (0, RangeStart, 10) each time.

RangeChanged fires first, so an exception thrown by one of its subscribers keeps AxisRangeChanged from firing for that change. Each event has its own null check, so either may have no subscribers. A derived class that calls raise_RangeChanged now raises both events as well. A test should pin down that the axis passed is the one that raised the change, that both events carry equal values in that order, and that AxisRangeChanged fires when RangeChanged has no subscriber.

@@ -111,15 +111,19 @@
 		internal unsafe GraphAxisFormatHandler* FormatHandler;
 
 		public event RangeChange RangeChanged;
+
+		public delegate void AxisRangeChange(GraphAxis axis, int range, RangeValueEnum endPoint, double value);
 		/// <summary>
-		/// The handler is copied to a local first, so a subscriber removed between the null check
-		/// and the call cannot turn the call into a null dereference.
+		/// Raised right after RangeChanged with the same values, preceded by the axis they belong to.
+		/// </summary>
+		public event AxisRangeChange AxisRangeChanged;
+
+		/// <summary>
+		/// Converts the endpoint and raises both events through raise_RangeChanged.
 		/// </summary>
 		internal void RaiseRangeChangeEvent(int range, Graph.CAxisRangeValue endPoint, double value)
 		{
-			RangeChange tempEvent = RangeChanged;
-			if (tempEvent != null)
-				tempEvent((int) range, (RangeValueEnum) endPoint, (double) value);
+			raise_RangeChanged(range, (RangeValueEnum) endPoint, value);
 		}
 
 		// Limits
@@ -150,14 +154,19 @@
 		}
 
 		/// <summary>
-		/// This does the same as RaiseRangeChangeEvent, but the endpoint is already a
-		/// RangeValueEnum.
+		/// Raises RangeChanged, then AxisRangeChanged. Each handler is copied to a local first, so a
+		/// subscriber removed between the null check and the call cannot turn the call into a null
+		/// dereference.
 		/// </summary>
 		protected void raise_RangeChanged(int value0, RangeValueEnum value1, double value2)
 		{
 			var eventHandler = this.RangeChanged;
 			if (eventHandler != null)
 				eventHandler(value0, value1, value2);
+
+			var axisEventHandler = this.AxisRangeChanged;
+			if (axisEventHandler != null)
+				axisEventHandler(this, value0, value1, value2);
 		}
 
 		public virtual Int32 AddRange(double nStart, double nStop, ValueType color, [MarshalAs(UnmanagedType.U1)] bool bEditable)
